In the product replacement dialog, ticked catalogue products only count while they are listed in the grid. If I tick something in one category and then pick another, the balance ignores the first product at the next click. Swop cancels the original and saves only what is on screen, yet the reported selected count still includes the missing product. Everything ticked, in any category and also through Select All, should count in the balance, the missing quantity check, the saved sales and the reported count. Swopping pre-charged reservation products should work as it does today.

The dialog keeps two records of what the user has ticked. One is the check-box cells in the grid, and the other is mSelectedProducts, a list with one entry per product. The list is what lets a rebuilt row come back ticked: while a catalogue row is being prepared, the code looks up the product in mSelectedProducts and restores its qty, price and check mark. So the selection is clearly meant to outlive the rows on screen, probably because the category filters rebuild the grid.

The consumers do not honour that. setTotalBalance walks ProductsDataGridView.Rows and skips unchecked ones, the quantity check in AddButton_Click does the same, and so does the loop that saves the replacement sales. A product that is ticked but filtered out has no row, so all three pass over it. Meanwhile selectedProductCount is taken from mSelectedProducts.Count, which does include it. The count and the saved sales can therefore disagree.

Take an original amount of 35.00. The user ticks a product with qty 2 at 15.00, switches to a category that does not contain it, and ticks another with qty 1 at 8.50. At that click the present code sums only the visible row, so the balance reads 8.50 in the main colour. Swop then saves one sale, while selectedProductCount becomes 2. The first product vanishes after the original transaction has been cancelled, which is the worst moment to lose it.

With the selection itself as the source, the same steps give 30.00 + 8.50 = 38.50. That is above 35.00, so the label turns red as it should, and Swop saves two sales. The count is still 2, but now it matches what was stored. The balance is the user's only hint about whether the replacement is worth more than the original, so getting it right matters as much as the saving does.

I considered keeping all rows in the grid and hiding the filtered ones. That would make the grid loops correct without touching them, but a row's category cell depends on the active filter, so hidden rows would need recomputing on every filter change. The list already exists and already survives a rebuild. Making it the single source for catalogue products is the smaller and clearer step.

The list lacks two things the save needs. The loop takes the comment from the ProdName cell and the tax category from the CategoryID cell, neither of which is available for a product that is not listed. I give SelectedProducts a Name and a CategoryID and fill the whole entry from the row in one helper, getRowProduct. changeSelectedProductToList then takes the row instead of separate values, which also shortens two very long calls. The tax category is the one the row showed at the last tick or edit, and a category of 0 still falls back to the product's type.

The swop of pre-charged products has to stay on the grid. There each row stands for a transaction, identified by its TransactionId cell, and two transactions can carry the same product, whereas the list is keyed by product. A second helper, getCheckedProducts, makes that distinction in one place: it returns the list for catalogue products and the checked rows for reservation ones. The balance and the quantity check use it for both modes, and the catalogue save loop uses it too. The loop that cancels pre-charged transactions needs the transaction ids and keeps reading rows.

Order of calls becomes important in ProductsDataGridView_CellClick. Both branches currently call setTotalBalance before updating the list, which is harmless while the total comes from cells. Once it comes from the list, that order would show a balance one click behind: ticking the first product would leave 0.00 and a disabled Swop button. So the list has to be updated first in the check-box branch and in the Qty and Unit branch.

Select All and Deselect All need attention as well. checkUnCheckRow writes only the check-box cells, so for catalogue products its rows would never reach the list and would not be saved at all once the list decides. It now records each row whose state really changes. The comparison with the former state matters because a Check always appends, and a row ticked by hand before Select All would otherwise get two entries and be sold twice. In reservation mode I leave the list alone there, so the count reported for that path does not move.

Both buttons keep acting on the listed rows only. Deselect All in one category leaves ticks made in another, and the balance still shows them, so the Swop button can remain enabled. That is symmetrical with Select All and avoids silently discarding choices the user is not looking at. One consequence is that a caller now sees Select All products included in selectedProductCount, where they were left out before. That is the number of sales actually saved, so I regard it as the right value.

Quantities of zero become stricter in a useful way. Select All leaves Qty untouched, so a row at 0 is ticked at 0, and the validation names it. If the user has since changed category, the product is now still named, where it used to be dropped without a word. The user has to go back and give it a quantity or untick it. The message text itself is the same.

Restoring a price needs a small correction too. The present lookup ignores a stored price of 0 and the Unit cell then falls back to getProductPrice. If the user sets a ticked product to 0 and the month rate is 12.00, returning to its category shows 12.00 while the list holds 0. With the list deciding the total and the sale, the cell would show a price that is not the one charged. The Unit cell therefore uses the stored price whenever the product is ticked, including 0, and the month rate only when it is not.

The order of the saved sales deserves care, since SelectedProductIds is filled in the same loop. The entries sit in the list in the order they were ticked, while the catalogue is normally shown by product name. I sort the catalogue selection by name when handing it out, so the common case keeps the order it has now. If the user has sorted the grid by some other column, the sales follow the name instead of that order. Handing out a new list also keeps the consumers apart from the stored one.

The failure behaviour of the save is untouched: a failed SaveNewTransaction still stops with the same message. More sales may be attempted in one go than before, since unlisted products are now included, but that is precisely what the user asked for by ticking them. The tax values captured beforehand are still put back at the start of every pass, so a product from another category does not inherit the previous one's tax.

A test should pin down the two-category case first: 38.50 as balance, two saved sales, two ids and a count of 2. Next come a manual tick followed by Select All, which must give one entry per product, and Deselect All in one category leaving the other's total intact. A ticked product with price 0 should still show 0.00 after its row is rebuilt. Finally, a reservation holding two transactions of the same product should total both checked rows, to show that the pre-charged path still counts transactions and not products.

@@ -4,8 +4,8 @@
  * current month's rates and the category list. In swop mode with a positive qty, it instead fills
  * the grid with the reservation's uncancelled, unprinted transactions. The user checks rows and
  * edits Qty or Unit through a keypad dialog. After each change, setTotalBalance sums the checked
- * rows against the original amount and enables the Swop button. AddButton_Click then either
- * cancels the original transaction and saves one new sale per checked row, or cancels each checked
+ * products against the original amount and enables the Swop button. AddButton_Click then either
+ * cancels the original transaction and saves one new sale per checked product, or cancels each checked
  * pre-charged transaction and edits the original transaction in their place.
  */
 using System;
@@ -124,12 +124,14 @@
         }
 
         /// <summary>
-        /// One entry per product checked through the grid's check-box cell, holding the Qty and
-        /// Unit values from the last check or edit.
+        /// One entry per checked product, holding the row's values from the last check or edit. It
+        /// carries all that a sale needs, so a product can be saved while its row is not listed.
         /// </summary>
         private struct SelectedProducts
         {
             public int ProductId;
+            public string Name;
+            public int CategoryID;
             public decimal Qty;
             public decimal UnitPrice;
         }
@@ -287,13 +289,12 @@
                     decimal unitPrice = 0;
                     bool checkProd = false;
 
-                    // Only the first saved entry for the product is used. A zero Qty or UnitPrice
-                    // in that entry leaves the default, so a price of 0 falls back to the month
-                    // rate.
+                    // Only the first saved entry for the product is used. Its values are shown as
+                    // they are, even a price of 0, because they are what gets totalled and saved.
                     foreach (SelectedProducts itm in mSelectedProducts.Where(a => a.ProductId == prod.ProductID))
                     {
-                        if (itm.Qty > 0) qty = itm.Qty;
-                        if (itm.UnitPrice > 0) unitPrice = itm.UnitPrice;
+                        qty = itm.Qty;
+                        unitPrice = itm.UnitPrice;
                         checkProd = true;
                         break;
                     }
@@ -342,7 +343,7 @@
                         ProductsDataGridView.Rows[ProductsDataGridView.RowCount - 1].Cells["Qty"].Value = qty;
                         // Unit holds formatted text rather than a number, so every later read
                         // parses it back with Convert.ToDecimal.
-                        ProductsDataGridView.Rows[ProductsDataGridView.RowCount - 1].Cells["Unit"].Value = unitPrice > 0 ? unitPrice.ToString("0.00") : getProductPrice(prod.ProductID);
+                        ProductsDataGridView.Rows[ProductsDataGridView.RowCount - 1].Cells["Unit"].Value = checkProd ? unitPrice.ToString("0.00") : getProductPrice(prod.ProductID);
                         ProductsDataGridView.Rows[ProductsDataGridView.RowCount - 1].Cells["CheckBox"].Value = checkProd;
                         // The row Tag holds the product id, which CellClick and AddButton_Click
                         // cast back to int.
@@ -487,14 +488,20 @@
         }
 
         /// <summary>
-        /// Changes only the check-box cells. Qty and mSelectedProducts stay as they are, so rows
-        /// checked here with Qty 0 are listed by the Swop validation, and they are not counted in
-        /// selectedProductCount.
+        /// Acts on the listed rows only. Qty stays as it is, so rows checked here with Qty 0 are
+        /// listed by the Swop validation. Outside swop mode mSelectedProducts follows the change.
         /// </summary>
         private void checkUnCheckRow(bool check)
         {
             foreach (DataGridViewRow dr in ProductsDataGridView.Rows)
+            {
+                bool wasChecked = Convert.ToBoolean(dr.Cells["CheckBox"].Value);
                 dr.Cells["CheckBox"].Value = check;
+
+                // A row that was already checked has its entry and must not get a second one.
+                if (!SwopReservationProducts && wasChecked != check)
+                    changeSelectedProductToList(check ? ProductCheckStatus.Check : ProductCheckStatus.Uncheck, dr);
+            }
 
             setTotalBalance();
         }
@@ -508,17 +515,12 @@
             #region CHECK ALL SELECTED ROWS FOR QTY
 
             string productlist = "";
-            foreach (DataGridViewRow dr in ProductsDataGridView.Rows)
-            {
-                if (!Convert.ToBoolean(dr.Cells["CheckBox"].Value))
+            foreach (SelectedProducts prod in getCheckedProducts())
+            {
+                if (prod.Qty > 0)
                     continue;
 
-                decimal qty = Convert.ToDecimal(dr.Cells["Qty"].Value);
-
-                if (qty > 0)
-                    continue;
-
-                productlist += "\n" + dr.Cells["ProdName"].Value;
+                productlist += "\n" + prod.Name;
             }
 
             #endregion
@@ -565,20 +567,17 @@
                 var baseTax1Perc = trans.Tax1Perc;
                 var baseIsLongStay = trans.IsLongStay;
                 var baseTaxLabel = trans.TaxLabel;
-                foreach (DataGridViewRow dr in ProductsDataGridView.Rows)
-                {
-                    if (!Convert.ToBoolean(dr.Cells["CheckBox"].Value))
-                        continue;
-
+                foreach (SelectedProducts prod in getCheckedProducts())
+                {
                     #region NEW
                     trans.Tax1ID = baseTax1ID;
                     trans.Tax1 = baseTax1;
                     trans.Tax1Perc = baseTax1Perc;
                     trans.IsLongStay = baseIsLongStay;
                     trans.TaxLabel = baseTaxLabel;
-                    decimal qty = Convert.ToDecimal(dr.Cells["Qty"].Value);
-                    decimal unitPrice = Convert.ToDecimal(dr.Cells["Unit"].Value);
-                    int prodId = Convert.ToInt32(dr.Tag);
+                    decimal qty = prod.Qty;
+                    decimal unitPrice = prod.UnitPrice;
+                    int prodId = prod.ProductId;
 
                     SelectedProductIds.Add(prodId);
                     // The short cast drops any fraction. For example, qty 2.5 at 10.00 gives
@@ -587,15 +586,13 @@
                     trans.Amount = qty * unitPrice;
                     trans.UnitPrice = unitPrice;
                     trans.ProductID = prodId;
-                    trans.Comments = dr.Cells["ProdName"].Value.ToString();
+                    trans.Comments = prod.Name;
                     // The levy is built from the transaction as it stands, so it must come after
                     // Quantity, Amount, UnitPrice and ProductID are set for this row.
                     trans.LevyTrans = SdlDB.DBServer.GenerateLevyTransaction(trans);
 
-                    int catId = 0;
-                    // If parsing fails, catId stays 0 and the tax lookup falls back to the
-                    // product's own type id.
-                    int.TryParse(dr.Cells["CategoryID"].Value.ToString(), out catId);
+                    // With a category of 0 the tax lookup falls back to the product's own type id.
+                    int catId = prod.CategoryID;
 
                     // TAX
                     List<TaxInfo> taxList = SdlDB.DBServer.GetTaxInfos(catId > 0 ? catId : SdlCache.GetProductTypeID(trans.ProductID), trans.ReservationID);
@@ -640,8 +637,7 @@
 
                 // The activity is logged against the cancelled original transaction's id.
                 SdlDB.DBServer.AddActivity("User replaced product with other product(s) in POS", ActivityCategory.PosOperations, tranSelectedProd.TransactionID, SdlCache.ActiveUserID);
-                // This counts only the products checked through the grid's check-box cell, not the
-                // number of rows saved.
+                // One sale was saved per entry, so this is also the number of sales saved.
                 this.selectedProductCount = mSelectedProducts.Count;
                 Close();
 
@@ -730,18 +726,14 @@
         /// entry with the id, and Change overwrites the first entry with the id. Uncheck and Change
         /// do nothing when no entry matches.
         /// </summary>
-        private void changeSelectedProductToList(ProductCheckStatus status, int prodId, decimal qty, decimal unitPrice)
-        {
+        private void changeSelectedProductToList(ProductCheckStatus status, DataGridViewRow row)
+        {
+            SelectedProducts prod = getRowProduct(row);
+            int prodId = prod.ProductId;
+
             switch (status)
             {
                 case ProductCheckStatus.Check:
-                    SelectedProducts prod = new SelectedProducts
-                    {
-                        ProductId = prodId,
-                        Qty = qty,
-                        UnitPrice = unitPrice
-                    };
-
                     mSelectedProducts.Add(prod);
 
                     break;
@@ -764,14 +756,7 @@
                         if (mSelectedProducts[i].ProductId != prodId)
                             continue;
 
-                        SelectedProducts newProd = new SelectedProducts
-                        {
-                            ProductId = prodId,
-                            Qty = qty,
-                            UnitPrice = unitPrice
-                        };
-
-                        mSelectedProducts[i] = newProd;
+                        mSelectedProducts[i] = prod;
                         break;
                     }
 
@@ -804,9 +789,10 @@
 
                 ProductsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = check;
 
+                // The total is read from mSelectedProducts, so the list must be updated first.
+                changeSelectedProductToList(check ? ProductCheckStatus.Check : ProductCheckStatus.Uncheck, ProductsDataGridView.Rows[e.RowIndex]);
+
                 setTotalBalance();
-
-                changeSelectedProductToList(check ? ProductCheckStatus.Check : ProductCheckStatus.Uncheck, (int)ProductsDataGridView.Rows[e.RowIndex].Tag, Convert.ToDecimal(ProductsDataGridView.Rows[e.RowIndex].Cells["Qty"].Value), Convert.ToDecimal(ProductsDataGridView.Rows[e.RowIndex].Cells["Unit"].Value));
             }
             else if (e.ColumnIndex == ProductsDataGridView.Columns["Qty"].Index || e.ColumnIndex == ProductsDataGridView.Columns["Unit"].Index)
             {
@@ -830,43 +816,63 @@
                     ProductsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = qty;
                 }
 
-                setTotalBalance();
                 // Only checked rows have an entry in mSelectedProducts, so only they are updated.
                 if (Convert.ToBoolean(ProductsDataGridView.Rows[e.RowIndex].Cells["CheckBox"].Value))
                 {
-                    changeSelectedProductToList(ProductCheckStatus.Change, (int)ProductsDataGridView.Rows[e.RowIndex].Tag, Convert.ToDecimal(ProductsDataGridView.Rows[e.RowIndex].Cells["Qty"].Value), Convert.ToDecimal(ProductsDataGridView.Rows[e.RowIndex].Cells["Unit"].Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums Qty × Unit over the checked rows. For example, 2 × 15.00 + 1 × 8.50 = 38.50, which
+                    changeSelectedProductToList(ProductCheckStatus.Change, ProductsDataGridView.Rows[e.RowIndex]);
+                }
+                setTotalBalance();
+            }
+        }
+
+        /// <summary>
+        /// Sums Qty × Unit over the checked products. For example, 2 × 15.00 + 1 × 8.50 = 38.50, which
         /// shows in red against an original amount of 35.00, while a total equal to the original
-        /// keeps the main colour. The Swop button is enabled only while at least one row is
+        /// keeps the main colour. The Swop button is enabled only while at least one product is
         /// checked.
         /// </summary>
         private void setTotalBalance()
         {
-            decimal total = 0;
-            bool itemchecked = false;
-
-            foreach (DataGridViewRow dr in ProductsDataGridView.Rows)
-            {
-                if (!Convert.ToBoolean(dr.Cells["CheckBox"].Value))
-                    continue;
-
-                itemchecked = true;
-
-                decimal qty = Convert.ToDecimal(dr.Cells["Qty"].Value);
-                decimal unitPrice = Convert.ToDecimal(dr.Cells["Unit"].Value);
-
-                total += (qty * unitPrice);
-            }
+            List<SelectedProducts> checkedProducts = getCheckedProducts();
+            decimal total = checkedProducts.Sum(a => a.Qty * a.UnitPrice);
 
             this.BalancePriceLabel.Text = total.ToString("0.00");
             this.BalancePriceLabel.ForeColor = total > mOrigAmount ? Color.Red : mMainColor;
 
-            AddButton.Enabled = itemchecked;
+            AddButton.Enabled = checkedProducts.Count > 0;
+        }
+
+        /// <summary>
+        /// Catalogue products come from mSelectedProducts, by name, whether or not their category
+        /// is listed. In swop mode each checked row is a transaction of its own, and several can
+        /// share a product, so there the grid rows are read instead.
+        /// </summary>
+        private List<SelectedProducts> getCheckedProducts()
+        {
+            if (!SwopReservationProducts)
+                return mSelectedProducts.OrderBy(a => a.Name).ToList();
+
+            return ProductsDataGridView.Rows.Cast<DataGridViewRow>()
+                                            .Where(a => Convert.ToBoolean(a.Cells["CheckBox"].Value))
+                                            .Select(a => getRowProduct(a)).ToList();
+        }
+
+        /// <summary>
+        /// CategoryID stays 0 when the row has no category id, as in swop mode.
+        /// </summary>
+        private SelectedProducts getRowProduct(DataGridViewRow row)
+        {
+            int catId = 0;
+            int.TryParse(Convert.ToString(row.Cells["CategoryID"].Value), out catId);
+
+            return new SelectedProducts
+            {
+                ProductId = Convert.ToInt32(row.Tag),
+                Name = Convert.ToString(row.Cells["ProdName"].Value),
+                CategoryID = catId,
+                Qty = Convert.ToDecimal(row.Cells["Qty"].Value),
+                UnitPrice = Convert.ToDecimal(row.Cells["Unit"].Value)
+            };
         }
     }
 }
